In the offline 3D render, extruded shapes that reach the box conversion always come out as a rectangular block, whatever they look like on the slide. A flat disc, a diamond or a triangle is drawn with four corners it does not have, so the render stops resembling the slide. Ovals, diamonds, isosceles triangles and right triangles should keep their own silhouette, including a moved triangle tip and any horizontal or vertical flip, and a bevel should still show on their rims. All other shapes that take this path must render exactly as they do now.

The box conversion is the last of the three that the scene build tries, after a sphere and a rod, so it takes whatever the first two decline. It reads width, height and depth, scales them and calls AddBox at the origin with those three sizes. Nothing in that step asks what kind of shape it is dealing with. The bounding box of the shape therefore becomes the shape, and that is the whole cause of the problem.

For a rectangle that is right. For an oval it is plainly wrong. Take a 100 by 100 pt oval with a depth of 20 pt and no bevel. With the 0.012 scale it becomes a block of 1.2 by 1.2 by 0.24 units, with solid corners at (0.6, 0.6) where the slide shows nothing at all. What I want instead is a disc of radius 0.6 and thickness 0.24. Position, rotation and material do not need to change, because only the mesh is wrong.

The natural place for this is inside the box conversion, not in a fourth converter. A separate converter would have to repeat the size, depth, bevel, centre, angle and material reading, and it would need its own place in the order of attempts. Here the only real decision is which solid goes into the mesh builder. So I read an outline first. If there is one I extrude it, and if there is none I fall through to the same AddBox and edge pipes as today.

I limit the outlines to four kinds: oval, diamond, isosceles triangle and right triangle. They are convex, they are defined by the bounding box and at most one adjustment, and a block misrepresents them badly. Stars, arrows and freeforms would need proper triangulation of concave outlines, which is a much bigger job. Anything I do not recognise yields no outline and stays a box. The same goes for a shape whose type cannot be read, because that read is guarded and falls back to the box.

The type comes through a dynamic read cast to int, which is how the fill visibility is read in ReadFillColor. That leaves me comparing numbers, so I give the four Office type values names as constants next to HelixScale. Bare 4, 7, 8 and 9 in a switch would be hard to check later.

The isosceles triangle has one extra wrinkle, since its tip can be dragged along the top edge. The first adjustment holds that position as a fraction of the width, with 0.5 in the middle. I read it, clamp it to 0 to 1, and keep 0.5 if the read fails. For a 100 by 50 pt triangle with the default tip, the corners are (-0.6, -0.3), (0.6, -0.3) and (0, 0.3). Today the same shape fills the whole 1.2 by 0.6 rectangle. With the adjustment at 0.25 the tip moves to x = -0.3.

Flips matter as soon as the silhouette is not symmetric. A box looks the same mirrored, so the current code had no reason to care, but a triangle flipped vertically has to point down. I mirror the outline points for each flip that is set. Mirroring on one axis also reverses the winding, and the faces would then point inwards, so the list is reversed when exactly one flip is set. With both set, the two reversals cancel and the order stays. One thing still has to be checked against a live slide: that the angle helper does not already fold a flip into the angles it returns. It probably does not, but if it did, a flipped triangle would be turned twice.

The bevel needs some thought. Today its radius is computed only when the bevel exceeds 0.8 pt, is capped at 18% of the smallest side, and is used only when it is above 0.01. I keep those rules and lift the calculation out so that both solids share it. The box still gets its pipes under the same conditions, with the same radius and the same number of sides. The mesh divisions are now resolved on every pass through this code rather than only for bevelled shapes, because the oval needs them too.

The edge pipes themselves are no use for an outline, as AddEdgePipes takes only width, height and depth and so describes a rectangular solid. For an extruded outline I slope both rims instead. The cap polygon is the outline shrunk towards its centre, and a band of quads joins it to the wall. I considered offsetting each edge by the full bevel, but near the tips of a narrow oval the offset can exceed the local curvature and fold the polygon over itself. Uniform shrinking towards an interior point cannot do that.

I choose the shrink so that the corner farthest from the centre moves in by exactly the bevel radius, and everything nearer moves proportionally less. For the 100 by 50 pt triangle with a depth of 20 pt and a bevel of 6 pt, the radius is min(0.072, 0.0432) = 0.0432. The centre is (0, -0.1), the farthest corner is about 0.632 away, and the cap is the outline at roughly 93% size. The wall runs between z = -0.0768 and 0.0768, and the caps sit at plus and minus 0.12, so the overall thickness is still 0.24. Because of the 18% cap the wall can never shrink to nothing.

The centre is the average of the corners, not the origin. For the right triangle the origin lies exactly on the long edge, so a cap fan from there would contain a face of zero area, and shrinking towards it would leave that edge where it is. The average of the corners is strictly inside for every outline I produce, so it works as both the fan centre and the shrink centre.

For the oval I use at least 48 segments, or the resolved around-division if that is higher. The walls are separate quads, so each facet is probably shaded flat, and a low count would show as steps along the rim. Computing smooth normals by hand for one of the four outlines does not seem worth the extra code here. On a thin disc seen mostly from the front, the facets should hardly be noticeable.

Nothing changes for callers in how they call this. The render service passes a shape list and options to Build and takes the two counts, and that signature stays. The conversion still returns true in the same cases, so those counts should not move. What does differ is the picture, and the mesh bounds of an off-axis triangle can be tighter than those of the old block. If the service derives its camera or shadow bounds from the group, they will follow the real silhouette. Shapes that the sphere or rod attempt accepts never get this far and look as they did.

Tests should pin down the outlines first, since they are plain geometry. A default triangle of 1.2 by 0.6 gives the three corners above, a vertical flip puts the tip at y = -0.3, and every outline, flipped or not, has a positive signed area. For the solid, I would check that the mesh bounds match width, height and depth both with and without a bevel, and that face normals point away from the centre. Finally, a rectangle and an unrecognised type should give the same positions and triangle indices as a plain AddBox plus pipes.

@@ -4,11 +4,13 @@
  * a sphere, a rod and then a box conversion, in that order. Each converter reads size, 3D format
  * and angles from the shape, builds a HelixToolkit mesh centred on the origin in scaled units,
  * then places it with the shared BuildWorldTransform, which flips PowerPoint's downward Y.
+ * The box conversion extrudes ovals, diamonds and triangles along their own outline instead.
  * CreateLights and AddGroundShadow are separate calls, and the shadow takes the bounds it should
  * sit under as a parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -29,6 +31,12 @@
         /// relative layout is kept: a 100 pt wide shape becomes 1.2 units wide.
         /// </summary>
         private const float HelixScale = 0.012f;
+
+        // MsoAutoShapeType values that ReadOutline knows; every other type is drawn as a box.
+        private const int AutoShapeDiamond = 4;
+        private const int AutoShapeIsoscelesTriangle = 7;
+        private const int AutoShapeRightTriangle = 8;
+        private const int AutoShapeOval = 9;
 
         /// <summary>
         /// The two counts cover only the shapes actually examined, so shapes beyond MaxShapes are
@@ -339,6 +347,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the shape as a solid of its width, height and depth: a prism when ReadOutline knows
+        /// its silhouette, a box otherwise.
+        /// </summary>
         private static bool TryAddBoxLike(Model3DGroup group, Shape shape, OfflineRenderOptions options)
         {
             try
@@ -390,21 +402,31 @@
                 float w_m = w * HelixScale;
                 float h_m = h * HelixScale;
                 float d_m = depthPt * HelixScale;
-                // The box is centred on the origin with its full width, height and depth, so the
-                // world transform controls both its position and its rotation.
-                mb.AddBox(new Point3D(0, 0, 0), w_m, h_m, d_m);
-
-                // Edge pipes are added only for a bevel over 0.8 pt, and their radius is capped at
-                // 18% of the smallest box side: for 100x50x20 pt with a bevel of 6, the radius is
+                options.ResolveMeshDivisions(out int divAround, out int divVertical);
+
+                // Edges are treated only for a bevel over 0.8 pt, and the radius is capped at 18%
+                // of the smallest side: for 100x50x20 pt with a bevel of 6, the radius is
                 // min(0.072, 0.24*0.18)=0.0432.
+                double edgeR = 0;
                 if (bevelMax > 0.8f)
                 {
-                    double edgeR = Math.Min(
+                    edgeR = Math.Min(
                         bevelMax * HelixScale,
                         Math.Min(w_m, Math.Min(h_m, d_m)) * 0.18);
+                }
+
+                // Prism and box are both centred on the origin with the full width, height and
+                // depth, so the world transform controls both position and rotation.
+                var outline = ReadOutline(shape, w_m, h_m, Math.Max(48, divAround));
+                if (outline != null)
+                {
+                    AddOutlinePrism(mb, outline, d_m, edgeR > 0.01 ? edgeR : 0);
+                }
+                else
+                {
+                    mb.AddBox(new Point3D(0, 0, 0), w_m, h_m, d_m);
                     if (edgeR > 0.01)
                     {
-                        options.ResolveMeshDivisions(out int divAround, out int divVertical);
                         // Pipes get at least 8 sides, or a quarter of divAround if that is more.
                         int sides = Math.Max(8, divAround / 4);
                         AddEdgePipes(mb, w_m, h_m, d_m, edgeR, sides);
@@ -463,6 +485,38 @@
             edge(new Point3D(+hx, +hy, -hz), new Point3D(+hx, +hy, +hz));
         }
 
+        /// <summary>
+        /// Extrudes a convex, counter-clockwise outline along Z, centred on Z = 0. A bevel above
+        /// zero slopes both rims; the corner farthest from the centre moves in by that much.
+        /// </summary>
+        private static void AddOutlinePrism(HelixToolkit.Wpf.MeshBuilder mb, List<Point3D> outline, double depth, double bevel)
+        {
+            // The corner average lies inside every convex outline, unlike the origin, which sits
+            // on the long edge of a right triangle.
+            var center = new Point3D(outline.Average(p => p.X), outline.Average(p => p.Y), 0);
+            double inset = 1.0 - bevel / outline.Max(p => (p - center).Length);
+            double capZ = depth * 0.5;
+            double rimZ = capZ - bevel;
+
+            Func<Point3D, double, Point3D> wall = (p, z) => new Point3D(p.X, p.Y, z);
+            Func<Point3D, double, Point3D> cap = (p, z) => new Point3D(
+                center.X + (p.X - center.X) * inset,
+                center.Y + (p.Y - center.Y) * inset,
+                z);
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point3D a = outline[i];
+                Point3D b = outline[(i + 1) % outline.Count];
+                mb.AddTriangle(cap(center, capZ), cap(a, capZ), cap(b, capZ));
+                mb.AddTriangle(cap(center, -capZ), cap(b, -capZ), cap(a, -capZ));
+                mb.AddQuad(wall(a, -rimZ), wall(b, -rimZ), wall(b, rimZ), wall(a, rimZ));
+                if (bevel <= 0) continue;
+                mb.AddQuad(wall(a, rimZ), wall(b, rimZ), cap(b, capZ), cap(a, capZ));
+                mb.AddQuad(wall(b, -rimZ), wall(a, -rimZ), cap(a, -capZ), cap(b, -capZ));
+            }
+        }
+
         private static Transform3D BuildWorldTransform(
             float centerXPt,
             float centerYPt,
@@ -497,6 +551,63 @@
                         centerZPt * HelixScale)
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the shape's convex outline, counter-clockwise around the origin with Y up, or
+        /// null when the type is unreadable or has no outline here.
+        /// </summary>
+        private static List<Point3D> ReadOutline(Shape shape, double w, double h, int ovalSides)
+        {
+            int kind;
+            try { kind = (int)((dynamic)shape).AutoShapeType; }
+            catch { return null; }
+
+            double hx = w * 0.5;
+            double hy = h * 0.5;
+            var outline = new List<Point3D>();
+            switch (kind)
+            {
+                case AutoShapeOval:
+                    for (int i = 0; i < ovalSides; i++)
+                    {
+                        double angle = 2.0 * Math.PI * i / ovalSides;
+                        outline.Add(new Point3D(hx * Math.Cos(angle), hy * Math.Sin(angle), 0));
+                    }
+                    break;
+                case AutoShapeDiamond:
+                    outline.Add(new Point3D(hx, 0, 0));
+                    outline.Add(new Point3D(0, hy, 0));
+                    outline.Add(new Point3D(-hx, 0, 0));
+                    outline.Add(new Point3D(0, -hy, 0));
+                    break;
+                case AutoShapeIsoscelesTriangle:
+                case AutoShapeRightTriangle:
+                    // The tip position is a fraction of the width; a right triangle has it at 0.
+                    double tip = kind == AutoShapeRightTriangle ? 0.0 : 0.5;
+                    if (kind == AutoShapeIsoscelesTriangle)
+                    {
+                        try { tip = Math.Max(0.0, Math.Min(1.0, shape.Adjustments[1])); } catch { }
+                    }
+                    outline.Add(new Point3D(-hx, -hy, 0));
+                    outline.Add(new Point3D(hx, -hy, 0));
+                    outline.Add(new Point3D(-hx + w * tip, hy, 0));
+                    break;
+                default:
+                    return null;
+            }
+
+            bool flipX = false, flipY = false;
+            try { flipX = (int)((dynamic)shape).HorizontalFlip != 0; } catch { }
+            try { flipY = (int)((dynamic)shape).VerticalFlip != 0; } catch { }
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point3D p = outline[i];
+                outline[i] = new Point3D(flipX ? -p.X : p.X, flipY ? -p.Y : p.Y, 0);
+            }
+            // A single mirror turns the winding round, so the order is reversed to restore it.
+            if (flipX != flipY) outline.Reverse();
+            return outline;
         }
 
         private static Color ReadFillColor(Microsoft.Office.Interop.PowerPoint.Shape shape)
